Nothing here says what is still owed on a document as of a given date. The only signal is the cancelled flag, and it describes the document's state now, not at the requested date. A document fully paid later is hidden from an earlier inventory by default, or shown with just its full amount. The alternative is asking for the payments of one document at a time. Callers need, for the same selection of documents that the inventory uses, the amount each document still owed at the date. Documents owing nothing should be left out.

GetInventario builds one SQL text and runs it once per rubro of the expanded base. The text filters documentos by rubro, by a date limit, and by a single code or by the codes of a group in gruposcodigos. Unless pMostrarCancelados is set, it also adds NOT d.cancelado. Each row becomes an Inventario with the document's full Importe and the Cancelado flag. The query never looks at pagosdocumentos, so nothing in the result tells how much of a document had been paid by pFecha.

That gap matters because d.cancelado is a current flag, not a dated one. Take document 10 for 1000. One payment dated 2024-02-10 assigns 400 to it, another dated 2024-04-05 assigns 600, and the document is now flagged cancelled. An inventory at 2024-03-01 with pMostrarCancelados false drops document 10 because of NOT d.cancelado, even though 600 was still owed on that day. With pMostrarCancelados true it appears with Importe 1000 and Cancelado true, which is no more helpful. The other query, GetPagosAsignadosyACuentas, does know about assignments, but only for one document and one rubro and code at a time. Rebuilding the balances from it means one round trip per document.

I want a companion to GetInventario that takes the same base, code, group switch and date. It should return, per document, the amount less the sum of what payments dated up to pFecha assigned to it. I considered changing GetInventario itself to derive "cancelled at pFecha" from the payments. That would alter what existing callers and tests get today, and the inventory rows have no field to carry a balance anyway. A separate method keeps GetInventario's results and order exactly as they are and adds the missing figure beside them.

The result is a Dictionary<long, double> keyed by document number. A caller that already holds the inventory rows can look each one up by Documento. Documents whose balance is zero are not listed, which also answers "which documents were open at that date" by the presence of the key. I keep the assigned amounts as a.importe, as GetPagosAsignadosyACuentas already does when it reports what a payment assigned to a document. That amount is probably expressed in the document's terms. Only the payment's date comes from pagos, through a join on a.pago = p.pago.

The new query must select documents exactly as GetInventario does, so the two cannot drift apart. The rubro, date and code-or-group condition therefore moves into a private static helper that returns the WHERE fragment. A second helper binds its three parameters in the order the fragment expects: rubro, pFecha.Date, code. GetInventario's SQL becomes its SELECT plus that fragment, with the cancelled and currency conditions appended as before. Its three AddWithValue calls become one call to the binding helper. The produced text and the parameter order are identical to today's, so every existing inventory query behaves the same.

The new SQL wraps the per-document computation in a derived table. The balance is d.importe minus COALESCE of the summed assignments, or 0 when nothing was assigned. The outer query filters on s.saldo <> 0, the same pattern GetPagosAsignadosyACuentas uses for its on-account amounts. ODBC parameters are positional, and the correlated subquery in the select list comes before the WHERE fragment. So the first parameter bound is pFecha.Date for the payment date limit, followed by the helper's three.

I deliberately do not add NOT d.cancelado here. The flag is the very thing that is wrong for past dates. A document cancelled today but owing at pFecha must appear, and one fully paid by pFecha drops out on its own because its balance is zero. I also do not filter by the rubro's currency. The balance of a document is meaningful in its own currency, and the caller can combine it with the Moneda of the inventory row. The class summary gets a sentence saying that what a document still owes at a date is its amount less what payments up to that date assigned.

Running over the rubros follows GetInventario: the same SaldosContables call expands pBase, and the loop runs the command per rubro. In the new method the command sits in a using block, since nothing else holds it. If the expanded base lists a rubro twice, GetInventario would return its documents twice. For the dictionary I assign by key rather than add, so a repeated rubro yields the same value again instead of throwing or doubling.

For the example, document 10 at 2024-03-01 gets 1000 - 400 = 600, so the dictionary holds 10 → 600. At 2024-05-01 both payments count, 1000 - 1000 = 0, and document 10 is absent. A document with no assignments at all maps to its full importe through the COALESCE. A payment that over-assigns leaves a negative balance, which is still listed because the filter is <> 0 and not > 0. That keeps such inconsistencies visible instead of hiding them.

Other edge cases: a document dated after pFecha is excluded by d.fecha <= ? exactly as in the inventory. A payment dated after pFecha does not reduce the balance even if it is already assigned. With pEsGrupo the group's codes are resolved through gruposcodigos, the same way for both methods, because they now share the fragment.

A test should pin several things. The existing inventory assertions must return the same document lists in the same order, which guards the refactored SQL and parameter order. A document that is cancelled now, with its last payment after the chosen date, must show its remaining amount at that date. The same document must be absent at a date after the last payment. A document with no payments must show its full amount. Finally, the group form must cover the same documents as GetInventario with pMostrarCancelados true, minus those fully paid by the date.

Nothing a current caller uses changes name or signature. The constructor, GetInventario and GetPagosAsignadosyACuentas keep their parameters, and their results stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Documents (documentos) of an account (rubro) and code, and the payments (pagos) assigned to
-    /// them (pagosdocumentos); what a payment has not assigned is on account.
+    /// them (pagosdocumentos); what a payment has not assigned is on account, and what a document
+    /// still owes at a date is its amount less what payments dated up to that date assigned to it.
     /// </summary>
     public class Documentos
     {
@@ -20,6 +21,21 @@
             mTipoBD = pTipoBD;
         }
         /// <summary>
+        /// Condition on documents d of one rubro, dated up to a date and of a code (each code of a
+        /// group when pEsGrupo); its parameters are bound by AgregarParametrosFiltro.
+        /// </summary>
+        private static string FiltroDocumentos(bool pEsGrupo)
+        {
+            return " WHERE d.rubro = ? AND d.fecha <= ?"
+                + (pEsGrupo ? " AND d.codigo IN (SELECT codigo FROM gruposcodigos WHERE grupo = ?)" : " AND d.codigo = ?");
+        }
+        private static void AgregarParametrosFiltro(OdbcCommand pCommand, string pRubro, DateTime pFecha, string pCodigo)
+        {
+            pCommand.Parameters.AddWithValue("", pRubro);
+            pCommand.Parameters.AddWithValue("", pFecha.Date);
+            pCommand.Parameters.AddWithValue("", pCodigo);
+        }
+        /// <summary>
         /// The documents dated up to pFecha of each rubro of base pBase and of code pCodigo (each code
         /// of group pCodigo when pEsGrupo); cancelled ones only with pMostrarCancelados, and only
         /// those in the rubro's currency with pSoloMonedaRubro.
@@ -27,8 +43,7 @@
         public List<Inventario> GetInventario(string pBase, string pCodigo, bool pEsGrupo, DateTime pFecha, bool pMostrarCancelados, bool pSoloMonedaRubro, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
         {
             string lSql = "SELECT d.documento, d.rubro, d.codigo, d.fecha, d.vencimiento, d.moneda, d.importe, d.cancelado::int FROM documentos d"
-                + " WHERE d.rubro = ? AND d.fecha <= ?"
-                + (pEsGrupo ? " AND d.codigo IN (SELECT codigo FROM gruposcodigos WHERE grupo = ?)" : " AND d.codigo = ?");
+                + FiltroDocumentos(pEsGrupo);
             if (!pMostrarCancelados)
             {
                 lSql += " AND NOT d.cancelado";
@@ -42,9 +57,7 @@
             foreach (RubrosSigno lRubro in new SaldosContables(mTipoBD).GetBaseExpandida(pBase, pConnection, pDatosLlamada).Rubros)
             {
                 OdbcCommand lCommand = new OdbcCommand(lSql, pConnection.OdbcConn);
-                lCommand.Parameters.AddWithValue("", lRubro.Rubro);
-                lCommand.Parameters.AddWithValue("", pFecha.Date);
-                lCommand.Parameters.AddWithValue("", pCodigo);
+                AgregarParametrosFiltro(lCommand, lRubro.Rubro, pFecha, pCodigo);
                 using (OdbcDataReader lReader = lCommand.ExecuteReader())
                 {
                     while (lReader.Read())
@@ -64,6 +77,36 @@
                 }
             }
             return lInventario;
+        }
+        /// <summary>
+        /// What each document of base pBase and code pCodigo (each code of group pCodigo when pEsGrupo)
+        /// dated up to pFecha still owed at pFecha: its amount less what payments dated up to pFecha
+        /// assigned to it, keyed by document. Cancelled documents are included, since a document
+        /// cancelled later may still have owed at pFecha; documents owing nothing are not listed.
+        /// </summary>
+        public Dictionary<long, double> GetSaldosPendientes(string pBase, string pCodigo, bool pEsGrupo, DateTime pFecha, ConnectionClass pConnection, DatosLlamada pDatosLlamada)
+        {
+            string lSql = "SELECT * FROM (SELECT d.documento, d.importe - COALESCE((SELECT SUM(a.importe) FROM pagosdocumentos a JOIN pagos p ON p.pago = a.pago"
+                + " WHERE a.documento = d.documento AND p.fecha <= ?), 0) AS saldo FROM documentos d"
+                + FiltroDocumentos(pEsGrupo)
+                + ") s WHERE s.saldo <> 0";
+            Dictionary<long, double> lSaldos = new Dictionary<long, double>();
+            foreach (RubrosSigno lRubro in new SaldosContables(mTipoBD).GetBaseExpandida(pBase, pConnection, pDatosLlamada).Rubros)
+            {
+                using (OdbcCommand lCommand = new OdbcCommand(lSql, pConnection.OdbcConn))
+                {
+                    lCommand.Parameters.AddWithValue("", pFecha.Date);
+                    AgregarParametrosFiltro(lCommand, lRubro.Rubro, pFecha, pCodigo);
+                    using (OdbcDataReader lReader = lCommand.ExecuteReader())
+                    {
+                        while (lReader.Read())
+                        {
+                            lSaldos[Convert.ToInt64(lReader[0])] = Convert.ToDouble(lReader[1]);
+                        }
+                    }
+                }
+            }
+            return lSaldos;
         }
         /// <summary>
         /// The payments of rubro pRubro and code pCodigo dated up to pFecha: first what each assigned
